Scrolling the hangar stat list with a gamepad is unreliable. A single scroll step makes the list jump instead of animating. When two scrolls come close together, for example wrapping up from the first row and straight back down, the second scroll is measured from wherever the first tween had reached. The list then settles at the wrong offset and stays shifted for the rest of the session. The list should always come to rest exactly at the offset the highlighted row calls for, however fast the pad is pressed. It should also be in the right place when the panel is shown again.

The list scrolls in two private methods, scrollDown and scrollUp. Each is reached only when cursorPosition has just been pinned at an edge. Both compute the tween target from StatList.transform.localPosition as it is at that moment. For a wrap they add or subtract two GamepadDisplacement steps. For an ordinary step they add or subtract one, and they do it with `+=`.

That `+=` is the first defect. The expression assigns the new position to the transform before MoveTo is called, so the list snaps there. iTween is then asked to tween to the position the list already has. A single scroll step therefore never animates, while the wrap cases, which use a plain `+`, do. The step has a second cost: if a wrap tween is still running, the snap starts from the half-finished position and makes that intermediate value permanent.

The second defect is that every target is relative to the live transform, so nothing anchors it. Take GamepadDisplacement at 10 and the list resting at y = 0. Start at row 0 with cursor 0 and press up. currentStat wraps to 4, cursorPosition goes to -1 and is pinned at 0, and scrollUp takes the wrap branch. It tweens toward y = 20 and sets the cursor to 2. Now press down before the 0.15 s tween ends, with the list at perhaps y = 8. currentStat wraps to 0 and cursorPosition goes to 3 and is pinned at 2. scrollDown takes its wrap branch and targets 8 - 20 = -12. The new MoveTo probably supersedes the running one, and the list comes to rest at -12 instead of 0. Every later step is taken from there, so the error never heals.

The state that decides where the list belongs already exists. The pad handlers keep currentStat in 0..4 and cursorPosition in 0..2. Pressing down from row 0 gives row 1 with cursor 1, then row 2 with cursor 2, then row 3 with the cursor pinned and one scroll step, then row 4 with a second step. The wrap back to row 0 undoes two steps. So currentStat minus cursorPosition is exactly the number of rows the list has been scrolled past its resting position, and it ranges over 0..2. The right target is the resting position plus that many GamepadDisplacement steps upward. Ordinary down-steps move the list up and the down-wrap moves it back down, which fixes the sign.

I considered tracking a separate scroll counter, incremented and decremented in the two scroll methods. It would duplicate information that currentStat and cursorPosition already carry, and it could fall out of step with them. I also considered stopping any running tween before starting a new one. That avoids two tweens fighting, but the target would still be taken from a mid-tween position, so it does not remove the drift. Deriving the target from state fixes both defects at once: nothing is written to the transform before the tween, and the target no longer depends on the transform.

What remains is knowing the resting position. The natural place would be Awake, next to the label scales. However, that ties the scroll fix to StatList being assigned before Awake runs. Scene setup elsewhere assigns the stat rows after the component exists, and it probably does the same for StatList. So I capture the resting position lazily instead, the first time a scroll target is needed, and a flag records that it has been taken. This follows the pattern the PositionBar property already uses for its own one-time setup.

The lazy capture is safe because of when it first happens. The first call comes either from the panel being shown in gamepad orientation, or from the first scroll. In the first case the state offset is still 0, since currentStat and cursorPosition only change through the pad handlers. In the second case the state offset may already read 1, because the cursor was just pinned. The capture, though, reads the physical transform, which no scroll has moved yet. In both cases what is read is the true unscrolled position.

scrollDown keeps its wrap test, cursorPosition equal to 2 with currentStat equal to 0, but now the test only resets the cursor to 0. After that, both branches tween to the state-derived position. scrollUp mirrors this: its wrap test, cursor 0 with currentStat 4, sets the cursor to 2, and then it tweens to the same derived target. Resetting the cursor before computing the target matters, because the difference currentStat minus cursorPosition must reflect the final slot. After a down-wrap that is 0 - 0 = 0, the rest position. After an up-wrap it is 4 - 2 = 2, twenty units up at displacement 10, which equals the old two-step jump when the list started from rest.

In the example above, the list now heads toward y = 20 after the up-wrap. The quick down press then targets the resting position, y = 0, whatever the list's current y is, because the offset is 0 - 0 = 0. A plain step from row 2 to row 3 targets 3 - 2 = 1 step, y = 10. It is now tweened over 0.15 s instead of snapped. If it interrupts another tween, it still ends at y = 10.

One more place needs the same treatment. When the panel is shown in gamepad orientation, PreEnabledUI restores the highlight for the remembered currentStat by calling selectStat. If the panel was hidden during a scroll tween, the list can be left between rows. selectStat places the Selector from the highlighted row's world position, so it would inherit that error. Before selectStat runs, I set StatList's local position directly to the derived position. The list and the Selector then agree with the restored row. Any leftover tween that resumes targets the same point, because the state has not changed while the panel was hidden.

Comments have to follow. The file header should say that the list target comes from its resting position and the rows scrolled past. The cursorPosition summary should state the currentStat-minus-cursor relationship, since the new helper relies on it. The increaseStat summary should describe the wrap as returning the list to rest rather than as a two-step jump from wherever the list is. The scroll method summaries should describe the cursor reset and the absolute target. The `//multiply by 2 to jump rows` remarks go, because there is no longer a relative jump.

Nothing visible to other code changes. scaleMoneyUI, the slider coroutines and all public fields stay as they are, and scrollDown, scrollUp and MoveTo stay private with their signatures. The tween time, the local-space flag and the zero delay in MoveTo are untouched. The only behaviour a user notices is that single steps now animate and the list can no longer drift.

A test should drive the pad handlers and let tweens finish, then compare StatList's local position with rest plus (currentStat - cursorPosition) times GamepadDisplacement. It should check this after each of five down presses and each of five up presses. It should also check an up press immediately followed by a down press before the tween completes, which must end at the resting position. It should confirm that a single step reaches its target by tweening rather than on the same frame. It should also confirm that re-showing the panel in gamepad orientation after an interrupted tween puts the list exactly at the derived offset.

@@ -3,9 +3,11 @@
  * from the DataHangar singleton and pushes them into the five stat rows. Those rows animate their
  * bars through the static fillSliderC coroutine defined here. Gamepad input moves a highlight over
  * StatItems: currentStat wraps over 0..4, and cursorPosition tracks the highlight's slot among
- * three positions, tweening StatList when the highlight passes either end. The money and rank
- * labels pulse through scaleMoneyUI and scaleRankUI, which rely on the resting scales that Awake
- * captures.
+ * three positions, tweening StatList when the highlight passes either end. The list's target is
+ * always worked out from its resting position and the number of rows scrolled past, never from
+ * where a running tween happens to have left it, so quick presses cannot make it drift. The money
+ * and rank labels pulse through scaleMoneyUI and scaleRankUI, which rely on the resting scales
+ * that Awake captures.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,9 +61,16 @@
     private int currentStat;
     /// <summary>
     /// Slot of the highlight among three positions, kept in 0..2; stepping past either end scrolls
-    /// StatList instead.
+    /// StatList instead. currentStat minus cursorPosition is the number of rows StatList is
+    /// scrolled past its resting position.
     /// </summary>
     private int cursorPosition;
+    /// <summary>
+    /// StatList's local position with no rows scrolled past, taken the first time a scroll target
+    /// is worked out; statListRestCaptured records that it has been taken.
+    /// </summary>
+    private Vector3 statListRest;
+    private bool statListRestCaptured;
     private UIPositionBar positionBar;
     public static float sliderAnimationDuration = 0.2f;
     /// <summary>
@@ -77,6 +86,21 @@
 
             return positionBar;
         }
+    }
+
+    /// <summary>
+    /// Where StatList belongs for the current highlight: its resting position moved up by one
+    /// GamepadDisplacement for every row scrolled past, which is currentStat minus cursorPosition.
+    /// The resting position is read on first use, before any scroll has moved the list.
+    /// </summary>
+    private Vector3 statListScrolledPosition() {
+        if (!statListRestCaptured) {
+            statListRest = StatList.transform.localPosition;
+            statListRestCaptured = true;
+        }
+
+        int rowsScrolled = currentStat - cursorPosition;
+        return statListRest + Vector3.up * GamepadDisplacement * rowsScrolled;
     }
 
     /// <summary>
@@ -164,8 +188,11 @@
 		WeaponStat.UpdateUI();
 
         // In gamepad orientation, the highlight, buy button and selector are restored for the row
-        // that currentStat kept from before.
+        // that currentStat kept from before. StatList is first put straight back at the offset that
+        // matches that row, in case the panel was hidden while a scroll tween was still running, so
+        // the selector is placed against the row's settled position.
         if (Orientation == DataGame.OrientationType.Gamepad) {
+            StatList.transform.localPosition = statListScrolledPosition();
             selectStat();
         }
     }
@@ -262,8 +289,9 @@
 
     /// <summary>
     /// Moves the highlight one row down, wrapping 4 to 0. Starting at row 0 with cursor 0: rows 1
-    /// and 2 only move the cursor, rows 3 and 4 each scroll one step, and the wrap to row 0 jumps
-    /// back two steps, cancelling the offset and resetting the cursor to 0.
+    /// and 2 only move the cursor, rows 3 and 4 each scroll one step, and the wrap to row 0 sends
+    /// the list back to its resting position and resets the cursor to 0. Every scroll tweens from
+    /// wherever the list is toward the position the new row calls for.
     /// </summary>
     private void increaseStat() {
         int lastStat = currentStat;
@@ -340,28 +368,29 @@
 
     /// <summary>
     /// Reached only with cursorPosition pinned at 2; the wrap case is recognized by currentStat
-    /// having become 0.
+    /// having become 0, and then the cursor returns to the top slot. The list is tweened to the
+    /// position that matches the new row and cursor, so a press that interrupts a running tween
+    /// still ends exactly where it should.
     /// </summary>
     private void scrollDown() {
         if (cursorPosition == 2 && currentStat == 0) { //from last to first
-            MoveTo(StatList, StatList.transform.localPosition + Vector3.down * GamepadDisplacement * 2f); //multiply by 2 to jump rows
             cursorPosition = 0;
-        } else {
-            MoveTo(StatList, StatList.transform.localPosition += Vector3.up * GamepadDisplacement);
-        }
+        }
+
+        MoveTo(StatList, statListScrolledPosition());
     }
 
     /// <summary>
     /// Reached only with cursorPosition pinned at 0; currentStat 4 means the highlight wrapped from
-    /// the first row.
+    /// the first row, and then the cursor moves to the bottom slot. Like scrollDown, the target is
+    /// the position that matches the new row and cursor, not an offset from the live position.
     /// </summary>
     private void scrollUp() {
         if (cursorPosition == 0 && currentStat == 4) { //from first to last
-            MoveTo(StatList, StatList.transform.localPosition + Vector3.up * GamepadDisplacement * 2f); //multiply by 2 to jump rows
             cursorPosition = 2;
-        } else {
-            MoveTo(StatList, StatList.transform.localPosition += Vector3.down * GamepadDisplacement);
-        }
+        }
+
+        MoveTo(StatList, statListScrolledPosition());
     }
 
     private void MoveTo(GameObject target, Vector3 newPosition) {
